A core's ingredients are looked up once, when the cores are created from the vanilla prefabs. If an ingredient exists only in another mod that registers its items later, the recipe keeps the first listed name for good and never picks up the real item. The warning also fires too early to mean anything.

Core recipes should be matched again against the items that exist each time items are registered. Entries that already point at the right item, or that something else added, should be left alone. A name should count only when it is an item. Each missing ingredient should be warned about once, after registration.

Today `Resolve` runs inside `Add`, which `Register` calls from the handler on `PrefabManager.OnVanillaPrefabsAvailable`. For each `CoreNeed` it takes the first name for which `PrefabManager.Instance.GetPrefab` returns something. If none resolves, it still asks for `need.Names[0]` and logs a warning that says the ingredient was not found "yet". It also lists the items whose names contain `need.Like`, and the first time it dumps every item name. Nothing ever comes back to that ingredient. The word "yet" promises a second look that does not exist.

The cause is timing. Vanilla prefabs are available before every mod has registered its items. An ingredient that only another mod provides is absent when `Resolve` runs and present a moment later. Handing Jotunn a name that does not resolve probably leaves the recipe with an entry that has no item, or without the ingredient at all. Either way the core is crafted from the wrong things. The only trace is a warning written before the situation was settled.

The plugin already has the right moment for a second look. `ItemManager.OnItemsRegistered` is where `ApplyStation` and `ApplyDescriptions` run, and `ApplyStation` already walks `ObjectDB.instance.m_recipes` to find core recipes. So I hook a new `ApplyIngredients` to the same event. It walks the recipes, recognises a core recipe through `CoreKind.Of` on the output prefab's name, and works out the requirements that recipe should have now.

One alternative is to delay all item creation until items are registered. That would move away from the "made once, when vanilla prefabs appear" design that the rest of the file, and `AddItems`' unsubscribe, depend on. Another is to re-create the `CustomItem`, but Jotunn does not take the same prefab twice. Fixing the `Recipe` objects in place, the way `ApplyStation` already moves their station, is the smallest step that fits.

Name lookup moves into one helper, `FirstFound`, used by both `Resolve` and the late pass. It also tightens the rule: a name counts only if its prefab carries an `ItemDrop`. The old check accepted any prefab. A requirement without an item can never be paid, and the late pass has to build a `Piece.Requirement` whose `m_resItem` is that `ItemDrop`. Keeping both paths on the same rule means they cannot disagree about which name wins.

Building the new requirement list is the delicate part. Every entry that names one of a need's names belongs to that need and is marked as claimed. If an item is found, only the entry for that name is kept, reused whole so any amounts set on it stay. If no entry exists for it, a fresh one is made with `need.Amount`, zero per level and recovery on, the same settings `Resolve` uses. If nothing is found, the first claimed entry stays. If there is none, the ingredient is reported missing and the recipe goes without it. Entries that match no need but name an item are carried over after the needs, so an ingredient another mod added survives. Of the unclaimed entries, only those without an item are dropped.

The claiming matters for one case. Take an ingredient listed as X then Y, where only Y existed at creation and X appears later. X now wins. Without claiming, the old Y entry would be carried over as an unrelated extra, and the recipe would demand both X and Y. With claiming, Y belongs to the need and is replaced by the new X entry.

Because `OnItemsRegistered` fires again for every world, the pass must be idempotent and quiet. `Same` compares the wanted array with `recipe.m_resources` entry by entry. When they match, the recipe is left untouched and not counted, and the info line is logged only when something changed. The missing-ingredient warning goes through a `_warned` set keyed by core prefab and ingredient names, so it appears once per session. The full item dump keeps its `_dumped` guard.

`Resolve` stops warning and logs only at debug level that the name is not there yet and will be looked for again. The warning with the `Like` search and the dump moves into `ReportMissing`, which the late pass calls once all registered items are in `ObjectDB`. Its text now says the ingredient was not found after items were registered and that the recipe goes without it. The list of similar names and the dump are far more useful at that point.

Example one is the L1 kind, whose needs are one `SurtlingCore` and five `Copper`. Both names resolve at creation, so Jotunn builds entries for them. In the late pass each need finds its item, claims the entry with that name and keeps it. The wanted array has the same two entries in the same order, `Same` returns true, nothing changes and nothing is logged. That is the same outcome as today.

Example two is an ingredient listed as X then Y, where Y comes from a mod that registers after the vanilla prefabs. Today `Resolve` asks for X and warns "not found under X / Y yet". The recipe never gets Y. With the new code `Resolve` still asks for X and only logs at debug level. On the first `OnItemsRegistered`, `FirstFound` returns Y. No entry with an item names X or Y, so a new entry for Y with the listed amount is added, and any entry without an item is dropped. The log reads "cores: ingredients of 1 recipe(s) matched again to the items that exist now". If neither X nor Y ever appears, the single warning comes then instead of at creation.

Other edge cases behave as follows. When `ObjectDB.instance` is null the pass returns, as `ApplyStation` does. A recipe with a null `m_item` is skipped. Vanilla core recipes are left alone, because `CoreKind.Of` does not know their names. A null `m_resources` counts as different from the wanted array and is replaced once. The ordering against `ApplyStation` on the same event does not matter, because one touches the station fields and the other only `m_resources`.

Outside the two lookups, the file's header comment, the Awake hook, the comment in `Add` where `Resolve` is called, and the `CoreNeed.Names` doc need updating to say a name has to be an item and that ingredients are matched again later. `_dumped`'s doc stays true as written.

A test should pin down four things. A recipe whose entries already match is returned unchanged and not counted. An entry without an item is replaced by the now-existing later name. An earlier name that appears later replaces the entry for a later one rather than sitting beside it. An extra entry naming an unrelated item survives. It should also check that a repeated pass after a change reports nothing, and that a missing ingredient is warned about only once however many times items are registered.

@@ -1,10 +1,12 @@
 /*
  * Adds tiered core items to the game through BepInEx and Jotunn: each kind from CoreKind is cloned
- * from its vanilla base core, given recipes whose ingredients are matched to prefabs that exist,
+ * from its vanilla base core, given recipes whose ingredients are matched to items that exist,
  * recoloured, and allowed on item stands. Awake binds the settings and hooks the managers' events.
- * Items are made once, when vanilla prefabs appear. Recipes are moved to the configured station,
- * and descriptions are rewritten, whenever items are registered. Stands are extended once prefabs
- * are registered. CoreInfo keeps a shared list of powers that other code announces through AddUse;
+ * Items are made once, when vanilla prefabs appear. Whenever items are registered, recipes are
+ * moved to the configured station, their ingredients are matched again against the items that
+ * exist by then, so one that another mod registers later is picked up, and descriptions are
+ * rewritten. Stands are extended once prefabs are registered. CoreInfo keeps a shared list of
+ * powers that other code announces through AddUse;
  * each new entry raises UsesChanged, which rewrites every core's description. Recolouring copies
  * each renderer's materials (the crystal's are painted in place), hue-shifts duplicated textures
  * and rescales glow colours. The icon comes from CoreShape when the shape was patched, and
@@ -54,6 +56,9 @@
             // ApplyStation returns without doing anything until ObjectDB exists, so hooking it to
             // item registration is what first moves the recipes.
             ItemManager.OnItemsRegistered += CoreItems.ApplyStation;
+            // Other mods may register their items after the cores were made, so each registration
+            // also matches the core recipes' ingredients again against the items that exist then.
+            ItemManager.OnItemsRegistered += CoreItems.ApplyIngredients;
             ItemManager.OnItemsRegistered += CoreItems.ApplyDescriptions;
             PrefabManager.OnPrefabsRegistered += CoreItems.AllowOnStands;
             // Each power that is announced later rewrites the descriptions again, so it does not
@@ -176,38 +181,66 @@
         /// </summary>
         static bool _dumped;
 
-        // Picks the first name of each ingredient that exists in the game.
+        /// <summary>
+        /// Ingredients already warned about, one entry per core and ingredient, so the warning is
+        /// given once per session although items are registered again for every world.
+        /// </summary>
+        static readonly HashSet<string> _warned = new HashSet<string>();
+
+        // Picks the first name of each ingredient that is an item in the game.
         static RequirementConfig[] Resolve(CoreKind spec) {
             // Requirements come out in the order of spec.Needs. Each ingredient uses the first of
-            // its names that resolves to a prefab. If none resolves, the first name is still used,
-            // so the recipe keeps the ingredient and its amount. Every requirement is created with
-            // zero extra per level and recovery on.
+            // its names that resolves to a prefab carrying an ItemDrop. If none does, the first
+            // name is still used, so the recipe keeps the ingredient and its amount. Other mods
+            // may not have registered their items yet, so nothing is warned about here;
+            // ApplyIngredients looks again once items are registered. Every requirement is
+            // created with zero extra per level and recovery on.
             List<RequirementConfig> reqs = new List<RequirementConfig>();
             foreach (CoreNeed need in spec.Needs) {
-                string found = null;
-                foreach (string n in need.Names) if (PrefabManager.Instance.GetPrefab(n) != null) { found = n; break; }
+                string found;
+                FirstFound(need, out found);
                 if (found != null) reqs.Add(new RequirementConfig(found, need.Amount, 0, true));
                 else {
                     reqs.Add(new RequirementConfig(need.Names[0], need.Amount, 0, true));
-                    List<string> likes = new List<string>();
-                    if (ObjectDB.instance != null)
-                        foreach (GameObject o in ObjectDB.instance.m_items)
-                            if (o != null && o.name.ToLowerInvariant().Contains(need.Like)) likes.Add(o.name);
-                    CoresPlugin.Log.LogWarning("cores: " + spec.Prefab
-                        + " ingredient not found under " + string.Join(" / ", need.Names)
-                        + " yet; asked for by the first name anyway. Items with '" + need.Like
-                        + "' in the name: " + (likes.Count > 0 ? string.Join(", ", likes.ToArray()) : "none"));
-                    // one complete list, for the first missing ingredient
-                    if (!_dumped && ObjectDB.instance != null) {
-                        _dumped = true;
-                        List<string> all = new List<string>();
-                        foreach (GameObject o in ObjectDB.instance.m_items) if (o != null) all.Add(o.name);
-                        all.Sort(StringComparer.OrdinalIgnoreCase);
-                        CoresPlugin.Log.LogInfo("cores: all " + all.Count + " items: " + string.Join(", ", all.ToArray()));
-                    }
+                    CoresPlugin.Log.LogDebug("cores: " + spec.Prefab + " ingredient " + string.Join(" / ", need.Names)
+                        + " not there yet; asked for by the first name and looked for again when items are registered");
                 }
             }
             return reqs.ToArray();
+        }
+
+        // The ItemDrop of the first of the ingredient's names whose prefab is an item, with that
+        // name in found; null and a null name when none of them is.
+        static ItemDrop FirstFound(CoreNeed need, out string found) {
+            found = null;
+            foreach (string n in need.Names) {
+                GameObject prefab = PrefabManager.Instance.GetPrefab(n);
+                ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                if (drop != null) { found = n; return drop; }
+            }
+            return null;
+        }
+
+        // Warns once per core and ingredient that none of its names is an item, naming the items
+        // whose names contain the ingredient's fragment, and the first time also every item.
+        static void ReportMissing(CoreKind spec, CoreNeed need) {
+            if (!_warned.Add(spec.Prefab + ":" + string.Join("/", need.Names))) return;
+            List<string> likes = new List<string>();
+            if (ObjectDB.instance != null)
+                foreach (GameObject o in ObjectDB.instance.m_items)
+                    if (o != null && o.name.ToLowerInvariant().Contains(need.Like)) likes.Add(o.name);
+            CoresPlugin.Log.LogWarning("cores: " + spec.Prefab
+                + " ingredient not found under " + string.Join(" / ", need.Names)
+                + " after items were registered; the recipe goes without it. Items with '" + need.Like
+                + "' in the name: " + (likes.Count > 0 ? string.Join(", ", likes.ToArray()) : "none"));
+            // one complete list, for the first missing ingredient
+            if (!_dumped && ObjectDB.instance != null) {
+                _dumped = true;
+                List<string> all = new List<string>();
+                foreach (GameObject o in ObjectDB.instance.m_items) if (o != null) all.Add(o.name);
+                all.Sort(StringComparer.OrdinalIgnoreCase);
+                CoresPlugin.Log.LogInfo("cores: all " + all.Count + " items: " + string.Join(", ", all.ToArray()));
+            }
         }
 
         // Rewrites each registered core's description with the current powers.
@@ -223,6 +256,83 @@
                 if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
                 drop.m_itemData.m_shared.m_description = Words.T("cores_desc_" + spec.Key) + CoreInfo.Powers();
             }
+        }
+
+        // Matches each core recipe's ingredients again against the items that exist now, so an
+        // ingredient that a later mod registers replaces the name the recipe was made with.
+        public static void ApplyIngredients()
+        {
+            // Runs on every registration of items. A recipe whose entries already point at the
+            // right items is left as it is, so a repeated run changes nothing and logs nothing.
+            if (ObjectDB.instance == null) return;
+            int changed = 0;
+            foreach (Recipe recipe in ObjectDB.instance.m_recipes)
+            {
+                // Only recipes whose output prefab is one of the core kinds are touched.
+                if (recipe == null || recipe.m_item == null) continue;
+                CoreKind spec = CoreKind.Of(recipe.m_item.gameObject.name);
+                if (spec == null) continue;
+                Piece.Requirement[] wanted = Requirements(spec, recipe.m_resources);
+                if (Same(wanted, recipe.m_resources)) continue;
+                recipe.m_resources = wanted;
+                changed++;
+            }
+            if (changed > 0) CoresPlugin.Log.LogInfo("cores: ingredients of " + changed + " recipe(s) matched again to the items that exist now");
+        }
+
+        // The requirements a core recipe should have: one per need that can be met, in the order
+        // of spec.Needs, then any other entry the recipe holds that names an item.
+        static Piece.Requirement[] Requirements(CoreKind spec, Piece.Requirement[] current)
+        {
+            List<Piece.Requirement> reqs = new List<Piece.Requirement>();
+            // Every entry that names one of a need's names belongs to that need, whether it is
+            // kept or replaced, so it is never carried over a second time below.
+            List<Piece.Requirement> claimed = new List<Piece.Requirement>();
+            foreach (CoreNeed need in spec.Needs)
+            {
+                string found;
+                ItemDrop drop = FirstFound(need, out found);
+                Piece.Requirement kept = null;
+                if (current != null)
+                    foreach (Piece.Requirement r in current)
+                    {
+                        if (r == null || r.m_resItem == null || claimed.Contains(r)) continue;
+                        if (Array.IndexOf(need.Names, r.m_resItem.name) < 0) continue;
+                        claimed.Add(r);
+                        // With an item found, only the entry for that item is kept, whole, so its
+                        // amounts stay as they were set. Without one, the first entry stays.
+                        if (kept == null && (drop == null || r.m_resItem.name == found)) kept = r;
+                    }
+                if (kept != null) { reqs.Add(kept); continue; }
+                if (drop != null)
+                {
+                    // Made like the ones Resolve asks for: the need's amount, zero extra per level
+                    // and recovery on.
+                    Piece.Requirement req = new Piece.Requirement();
+                    req.m_resItem = drop;
+                    req.m_amount = need.Amount;
+                    req.m_amountPerLevel = 0;
+                    req.m_recover = true;
+                    reqs.Add(req);
+                    continue;
+                }
+                ReportMissing(spec, need);
+            }
+            // Entries that match no need, for instance one another mod added, stay after the
+            // needs. Entries without an item are dropped, because nothing could pay for them.
+            if (current != null)
+                foreach (Piece.Requirement r in current)
+                    if (r != null && r.m_resItem != null && !claimed.Contains(r)) reqs.Add(r);
+            return reqs.ToArray();
+        }
+
+        // True when both arrays hold the same entries in the same order.
+        static bool Same(Piece.Requirement[] a, Piece.Requirement[] b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
+            return true;
         }
 
         // Adds the cores to every item stand that already takes a surtling core.
@@ -310,6 +420,8 @@
             cfg.Amount = 1;
             cfg.CraftingStation = CraftingStations.GetInternalName(CoreSettings.Station.Value);
             cfg.MinStationLevel = CoreSettings.StationLevel.Value;
+            // Ingredients are matched to the items there now; ApplyIngredients matches them again
+            // whenever items are registered, once other mods' items exist too.
             cfg.Requirements = Resolve(spec);
 
             // CustomItem clones spec.Base under spec.Prefab. A null ItemPrefab means the clone
@@ -594,7 +706,7 @@
     // fragment to search item names for when none of them is found.
     internal struct CoreNeed {
         /// <summary>
-        /// Names are tried in order, so the first one that exists is the one used.
+        /// Names are tried in order, so the first one whose prefab is an item is the one used.
         /// </summary>
         public string[] Names; public int Amount; public string Like;
         public CoreNeed(int amount, string like, params string[] names) { Amount = amount; Like = like; Names = names; }
